TempFacture sets up its container collection in a constructor that exists only for that and assigns a virtual property while the object is still being built. Simplify this so the empty starting state is stated once, with the collection itself, and new factures behave as before.

The constructor of TempFacture has a single statement: it assigns a new HashSet to TempFactureContainers. That property is virtual, so the assignment dispatches to whatever setter the runtime type has, and it does so before any derived constructor body has run. The starting value is also stated far from the member it belongs to: someone reading the declaration at the bottom of the class gets no hint that the collection is never null on a fresh facture.

I want the default to sit on the property as an initializer. It fills the backing field directly, so no virtual call happens during construction, and the constructor has nothing left to do. Once it goes, the language supplies a public parameterless constructor, so both plain creation and materialization by EF still find one. Sealing the property or dropping virtual would also avoid the dispatch, but lazy loading probably relies on overriding it, so virtual stays. A lazily created set in the getter would need a hand-written field and more logic than it saves.

For a plain new TempFacture(), the present code gives a HashSet with Count 0, and the initializer gives the same. With new TempFacture { TempFactureContainers = list }, the empty set is created first and then replaced by list, both now and afterwards. The setter remains public and unguarded, so assigning null still yields null. The one case that differs is a subclass overriding the property with its own storage: today its setter receives the empty set, and afterwards it does not. I doubt such a subclass exists, but it is worth a search.

The comment at the top credits the constructor with creating the set, so its wording has to follow. Initializers on auto-properties need C# 6 or later, which the project's language version should confirm. A test should pin down that a new facture has a non-null, empty collection, that a container can be added immediately, and that two factures do not share one set.

@@ -1,7 +1,7 @@
 /*
  * Represents a facture held before it is finalized, with its member link, separate pricing parts
- * and a set of line containers. The constructor creates an empty container set, so lines can be
- * added to a new facture before it is saved.
+ * and a set of line containers. The container set starts out empty rather than null, so lines can
+ * be added to a new facture before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,6 @@
 {
     public class TempFacture
     {
-        public TempFacture()
-        {
-            this.TempFactureContainers = new HashSet<TempFactureContainer>();
-        }
-
         public int Id { get; set; }
         public int SourceTypeId { get; set; }
         public int? ServerId { get; set; }
@@ -55,6 +50,11 @@
         public int? DriverSharePrice { get; set; }
 
         public virtual Member Member { get; set; }
+        /// <summary>
+        /// Starts as an empty set. The initializer fills the backing field directly, so the virtual
+        /// setter is not called while the object is being constructed.
+        /// </summary>
         public virtual ICollection<TempFactureContainer> TempFactureContainers { get; set; }
+            = new HashSet<TempFactureContainer>();
     }
 }
